The walk-forward test workbook shows its file, folder and tag-layout chooser buttons all together or not at all: report mode has none, every other mode has all three. Code that sets up such a workbook cannot ask for just the buttons that make sense for it, so users can be offered choices that do not apply.

Let the code that creates the behaviour say which of the three buttons it wants, including none. Creating it without saying anything must still give all three, and report mode must still show none, whatever was asked for.

The decision about the chooser buttons sits in one condition in `initialize`. When `IsReportMode` is false, the code constructs `chooseFileBehavior`, `chooseFolderBehavior` and `chooseTagLayoutFileBehavior` and then calls `createShapes`. When it is true, none of that happens and the three fields stay null. There is no middle state, and nothing on the class lets the code that builds it ask for one.

The rest of the class is already half prepared for a middle state. `HandleShapeAction` forwards each action with `?.` on every chooser separately, so it works for any mix of present and absent choosers. `createShapes` is the strict part: it calls `CreateShapes()` directly on all three fields. That is safe today only because it runs right after all three have been constructed. If one were skipped in `initialize` and nothing else changed, the result would be a null reference while the workbook is being set up.

So the need is small and well bounded. The choice has to be recorded somewhere, `initialize` has to honour it for each chooser, and `createShapes` has to accept gaps the way the handler does.

For the choice itself I want a flags enum, `WalkForwardChoosers`, with `File`, `Folder` and `TagLayoutFile`, plus `None` and `All`. Three boolean parameters would also work, but a call such as `(true, false, true)` tells the reader nothing, and a mistake in the order would compile without complaint. With flags, the call names the buttons it wants, and "all of them" has a name that the default can use.

The value comes in through the constructor and is kept in a readonly field. A settable property is the obvious alternative, but it would promise more than the class can do. The shapes are created once, from `initialize`, and a property changed after that would have no effect unless I also worked out how to take shapes off the sheet again. Fixing the choice at construction matches when it is used.

The timing is sound as far as I can judge. `initialize` hands `workbookView` to each chooser, yet the behaviour is built with no arguments, so the view probably arrives after construction and `initialize` runs later still. By then the field holds its value. If the base class did call `initialize` from its own constructor, the field would still be `None` and no buttons would appear, so that is worth a quick check in the base class.

Existing construction has to keep its meaning. I know that `WorkbookBehaviorFactory` creates this class with `new WalkForwardTestBehavior()`. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and chain it to `WalkForwardChoosers.All`. I prefer this to an optional parameter because a true parameterless constructor also continues to serve any code that creates the object by reflection. The factory gets all three buttons as before, and nobody receives fewer until some caller asks for fewer.

Take the default case outside report mode. Under the present lines all three choosers are constructed and each gets its `CreateShapes()` call, in the order file, folder, tag layout. Under the new lines the field holds `All`, which is 1 | 2 | 4, or 7. Each `HasFlag` test is true, the three are constructed in that same order, and `createShapes` calls them in that same order. The outcome is identical.

Now take a caller that wants only the folder and tag-layout buttons. Today it cannot express that, and the workbook gets the file button as well. With the new constructor it passes `Folder | TagLayoutFile`, which is 6. `HasFlag(File)` is false for 6, so `chooseFileBehavior` stays null, while the other two are constructed. In `createShapes` the `?.` passes over the file chooser and creates the other two sets of shapes. When a shape action arrives, the handler does the same, so an absent chooser can never react.

Two edges deserve care. `None` goes into the outer condition next to the report mode test, so in that case no chooser is constructed and `createShapes` is not entered, which also avoids taking the workbook lock for nothing. Report mode is tested first and wins over any request: asking for `All` while `IsReportMode` is true still leaves every field null. I do not validate unknown bits. A value such as 8 matches no button and simply yields none, which is harmless and does not justify a new exception.

Some comments have to move with the behaviour. The one in `initialize` says that all three choosers are created outside report mode, which stops being true, so it has to describe the requested set instead. The class summary should say that the buttons can be narrowed down. In the handler, the remark that each chooser sees every action needs a word about those that were left out, since null now has a second cause besides report mode.

A test should pin down which buttons appear for a given request. Outside report mode, the parameterless constructor gives all three, `Folder | TagLayoutFile` gives exactly those two with no exception during setup, and `None` gives nothing. In report mode, `All` gives nothing. For the partial case it is also worth sending a shape action through `HandleShapeAction` and checking that it completes, because that is the path where a missing chooser would hurt a user later rather than at startup. These checks probably need a real workbook view, since the choosers are built directly on it.

@@ -8,7 +8,30 @@
 namespace JalveVel.Controls
 {
     /// <summary>
+    /// The chooser buttons that a walk-forward test workbook can show.
+    /// </summary>
+    [Flags]
+    enum WalkForwardChoosers
+    {
+        /// <summary>No chooser buttons.</summary>
+        None = 0,
+
+        /// <summary>The file chooser button.</summary>
+        File = 1,
+
+        /// <summary>The folder chooser button.</summary>
+        Folder = 2,
+
+        /// <summary>The tag-layout file chooser button.</summary>
+        TagLayoutFile = 4,
+
+        /// <summary>Every chooser button.</summary>
+        All = File | Folder | TagLayoutFile
+    }
+
+    /// <summary>
     /// Walk-forward test behaviour with file, folder and tag-layout chooser buttons.
+    /// All three are shown by default; the creator of the behaviour can ask for fewer.
     /// </summary>
     class WalkForwardTestBehavior : WorkbookBehavior
     {
@@ -16,17 +39,43 @@
         private ChooseFolderBehavior chooseFolderBehavior;
         private ChooseTagLayoutFileBehavior chooseTagLayoutFileBehavior;
 
+        // The choosers asked for at construction; report mode shows none of them regardless.
+        private readonly WalkForwardChoosers choosers;
+
+        /// <summary>
+        /// Creates the behaviour with every chooser button.
+        /// </summary>
+        public WalkForwardTestBehavior()
+            : this(WalkForwardChoosers.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour with only the given chooser buttons.
+        /// </summary>
+        /// <param name="choosers">The chooser buttons to show outside report mode.</param>
+        public WalkForwardTestBehavior(WalkForwardChoosers choosers)
+        {
+            this.choosers = choosers;
+        }
+
         protected override void initialize()
         {
             base.initialize();
 
-            // Outside report mode all three choosers are created; in report mode they stay null,
-            // and the shape action handler skips them.
-            if (!this.IsReportMode) // show buttons unless in report mode
+            // Outside report mode the requested choosers are created; the others, and all of them
+            // in report mode, stay null, and the shape action handler skips them.
+            if (!this.IsReportMode && choosers != WalkForwardChoosers.None) // show requested buttons unless in report mode
             {
-                chooseFileBehavior = new ChooseFileBehavior(workbookView);
-                chooseFolderBehavior = new ChooseFolderBehavior(workbookView);
-                chooseTagLayoutFileBehavior = new ChooseTagLayoutFileBehavior(workbookView);
+                if (choosers.HasFlag(WalkForwardChoosers.File))
+                    chooseFileBehavior = new ChooseFileBehavior(workbookView);
+
+                if (choosers.HasFlag(WalkForwardChoosers.Folder))
+                    chooseFolderBehavior = new ChooseFolderBehavior(workbookView);
+
+                if (choosers.HasFlag(WalkForwardChoosers.TagLayoutFile))
+                    chooseTagLayoutFileBehavior = new ChooseTagLayoutFileBehavior(workbookView);
+
                 createShapes();
             }
 
@@ -37,9 +86,10 @@
             this.workbookView.GetLock();
             try
             {
-                chooseFileBehavior.CreateShapes();
-                chooseFolderBehavior.CreateShapes();
-                chooseTagLayoutFileBehavior.CreateShapes();
+                // Choosers that were not requested are null and get no shapes.
+                chooseFileBehavior?.CreateShapes();
+                chooseFolderBehavior?.CreateShapes();
+                chooseTagLayoutFileBehavior?.CreateShapes();
 
             }
             finally
@@ -56,6 +106,7 @@
             try
             {
                 // Each chooser sees every action and reacts only to its own shapes.
+                // Choosers that were not requested, or all of them in report mode, are null.
                 chooseFileBehavior?.HandleShapeAction(e);
                 chooseFolderBehavior?.HandleShapeAction(e);
                 chooseTagLayoutFileBehavior?.HandleShapeAction(e);
